CStr, CBool, CByte, CDate, CDec, CDbl, CSng, CLng and CColors should also accept a plain object, so values from untyped sources such as cells, fields and tags can be converted without being cast or wrapped as a Valor first. Null should give VB's empty value: "", False, 0, 30 December 1899, or Color.Empty. A boxed Valor should convert as it does today. CBool should understand numeric text, and CDate should read plain numbers as date serials. Text that cannot be converted should still fail, except in CColors. Existing calls must keep their meaning and results.

The conversions I am looking at declare a single Valor parameter. CStr, CBool, CByte, CDate, CDec, CLng and CDbl just return the argument and let Valor convert itself to the declared return type, and CSng casts through double. That is tidy when the caller already holds a Valor, or something that converts to one implicitly, but an expression typed as object has no implicit conversion to Valor, so it cannot be passed at all.

That matters because much of the data in a program like this arrives untyped. I know of callers that write CStr((Valor)num2) while building a message, that cast a field's Value to string before using it, and that pull an identification out of a control's Tag through a cast. Each has to decide what the value is before asking for a conversion whose whole purpose is to make that decision. With an object in hand, the natural call should simply work.

CInt probably has an object form already, which treats null as 0, sends a boxed Valor through its own conversion and gives the rest to Convert. I want the other functions to follow that same pattern, so a reader learns one rule. CByte and CLng, which both return int, can then hand their object straight to CInt. This reliance has to be checked once: if CInt had no object form, those two calls would not compile, so the failure could not go unnoticed.

The obvious alternative is to wrap the object in a new Valor and call the present overload. It is shorter, but it makes null handling and a Valor inside a Valor depend on what that constructor does, which I would have to check for every target type. Unboxing a Valor explicitly and leaving ordinary values to Convert keeps the outcome readable at the point of conversion. I make one exception, for text in CColors, where following the Valor rule is exactly the aim.

The next concern is overload resolution, since existing calls must not move. An argument that converts implicitly to Valor also converts to object, so both candidates apply. Valor converts to object, whereas object has no implicit conversion to Valor, so the compiler prefers the Valor parameter as the more specific one. A call such as CBool((Valor)1) is an exact match in any case. Only expressions that fail to compile today end up in the new overloads.

The same reasoning covers CColors, which has more numeric forms. Object is the least specific target of all, so adding it cannot displace a better match or make a choice ambiguous. A call like CColors((int)x) still lands on the int form.

For the plain numeric types, Convert does nearly all the work. Take a boxed double 2.5 passed to CDec. Today the call does not compile, and the caller must wrap the value first; afterwards it gives 2.5 as a decimal. Null gives 0, because Convert.ToDecimal and Convert.ToDouble return 0 for a null object. CSng goes through CDbl and then narrows, which matches the double-then-float route it already takes for a Valor.

CBool needs more than Convert. Convert.ToBoolean accepts the text "True" and "False" but throws on "1" or "0", while VB treats numeric text as a number. So text is tried as a Boolean word first and as a number second: "0" gives false, "-1" gives true, and "abc" still throws FormatException. Values that are not text go to Convert.ToBoolean, which also gives false for null.

CDate is the other place where Convert differs from VB. Convert.ToDateTime refuses a double, although VB dates are numbers counted from 30 December 1899. DateTime.FromOADate uses that base, so a boxed 1.5 becomes 31 December 1899 at noon. Null is read as serial zero, that is 30 December 1899, and not as DateTime.MinValue, which keeps null and 0 in agreement. Text and boxed dates go to Convert.ToDateTime, so text is read in the current culture.

To recognise a number I compare type codes from SByte to Decimal. That range holds every built-in numeric type and leaves out Boolean, Char, DateTime and String. A boxed enum reports the code of its underlying type, so it counts as a number too. A boxed Boolean falls through to Convert.ToDateTime, which rejects it, and I think that is the right answer for a date.

CColors has to look at what is inside the box. A Color is already the answer, so it comes back unchanged. A uint goes to the uint form, because Convert.ToInt32 would overflow on a value with the top bit set, while the cast in that overload keeps the bits. ColorConstants goes to its own overload. Text is wrapped and given to the Valor overload, so it follows whatever that overload does with blank or non-numeric text, which is probably to return Color.Empty.

DBNull deserves a deliberate choice, since database fields can carry it. In the numeric, Boolean and date conversions Convert throws InvalidCastException, and I leave that alone: a database null is not an empty value in VB either, and turning it silently into 0 could hide bad data. CStr is the exception, because Convert.ToString returns an empty string for DBNull. I say so beside that line so nobody mistakes it for an oversight.

CByte keeps one quirk. It returns int and does not check the range 0 to 255, so a boxed 300 comes out as 300. A range check for plain objects only would make the same number succeed inside a Valor and fail outside it. Tightening both forms would change results for current callers, which is not wanted here. The summary comment states the behaviour plainly.

The opening comment also has to change, because it claims that all CColors overloads end in ColorTranslator.FromWin32, and a boxed Color will not. Tests should pin null for each function, a boxed Valor against the direct Valor call, CBool with "0", "-1", "True" and "abc", CDate with 1.5 and with null, and CColors with a boxed Color and with a uint above int.MaxValue. A compile-time check that an int or string argument still selects the Valor form would guard the overload choice.

@@ -1,8 +1,10 @@
 /*
  * Conversion provides VB-style conversion functions. Most Valor overloads simply return the
  * argument and rely on Valor's implicit conversion to the declared return type. The others
- * delegate to Microsoft.VisualBasic.Conversion, Convert, Enum.Parse or ColorTranslator. All
- * CColors overloads end in ColorTranslator.FromWin32.
+ * delegate to Microsoft.VisualBasic.Conversion, Convert, Enum.Parse or ColorTranslator. The
+ * object overloads send a boxed Valor through its own conversion, give VB's empty value for null
+ * and leave most other values to Convert. CColors turns every colour number into a Color with
+ * ColorTranslator.FromWin32; a boxed Color is returned as it is.
  */
 using A;
 using DraviVex.VBA;
@@ -22,6 +24,19 @@
         {
             return v;
         }
+        /// <summary>
+        /// Null gives an empty string rather than an exception.
+        /// </summary>
+        public static string CStr(object o)
+        {
+            if (o is Valor)
+            {
+                return CStr((Valor)o);
+            }
+
+            // Convert.ToString gives "" for null and for DBNull.
+            return System.Convert.ToString(o);
+        }
         #endregion
 
         #region CBool
@@ -30,6 +45,32 @@
         {
             return v;
         }
+        /// <summary>
+        /// Null gives false. Text may be "True", "False" or a number.
+        /// </summary>
+        public static bool CBool(object o)
+        {
+            if (o is Valor)
+            {
+                return CBool((Valor)o);
+            }
+
+            string texto = o as string;
+            if (texto != null)
+            {
+                bool resultado;
+                if (bool.TryParse(texto, out resultado))
+                {
+                    return resultado;
+                }
+
+                // Convert.ToBoolean rejects "1" and "0", but VB reads them as numbers. Any other
+                // text throws FormatException.
+                return System.Convert.ToDouble(texto) != 0;
+            }
+
+            return System.Convert.ToBoolean(o);
+        }
         #endregion
 
         #region CByte
@@ -38,6 +79,14 @@
         {
             return v;
         }
+        /// <summary>
+        /// Null gives 0. As with a Valor, the result is an int that is not checked against the
+        /// range 0 to 255.
+        /// </summary>
+        public static int CByte(object o)
+        {
+            return CInt(o);
+        }
         #endregion
 
         #region CDate
@@ -46,6 +95,31 @@
         {
             return v;
         }
+        /// <summary>
+        /// Numbers are read as VB date serials. Null counts as serial 0, which is
+        /// 30 December 1899.
+        /// </summary>
+        public static System.DateTime CDate(object o)
+        {
+            if (o is Valor)
+            {
+                return CDate((Valor)o);
+            }
+
+            // Convert.ToDateTime throws InvalidCastException for every numeric type.
+            if (o == null || IsNumber(o))
+            {
+                return System.DateTime.FromOADate(System.Convert.ToDouble(o));
+            }
+
+            return System.Convert.ToDateTime(o);
+        }
+        private static bool IsNumber(object o)
+        {
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            TypeCode codigo = System.Convert.GetTypeCode(o);
+            return codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal;
+        }
         #endregion
 
         #region CDec
@@ -53,6 +127,18 @@
         public static decimal CDec(Valor v)
         {
             return v;
+        }
+        /// <summary>
+        /// Null gives 0 rather than an exception.
+        /// </summary>
+        public static decimal CDec(object o)
+        {
+            if (o is Valor)
+            {
+                return CDec((Valor)o);
+            }
+
+            return System.Convert.ToDecimal(o);
         }
         #endregion
 
@@ -121,6 +207,40 @@
             // bytes.
             return ColorTranslator.FromWin32((int)i);
         }
+        /// <summary>
+        /// Null gives Color.Empty, a boxed Color comes back unchanged and text follows the same
+        /// rules as a Valor.
+        /// </summary>
+        public static Color CColors(object o)
+        {
+            if (o == null)
+            {
+                return Color.Empty;
+            }
+            if (o is Valor)
+            {
+                return CColors((Valor)o);
+            }
+            if (o is Color)
+            {
+                return (Color)o;
+            }
+            if (o is ColorConstants)
+            {
+                return CColors((ColorConstants)o);
+            }
+            if (o is uint)
+            {
+                // Convert.ToInt32 would overflow when the top bit is set.
+                return CColors((uint)o);
+            }
+            if (o is string)
+            {
+                return CColors(new Valor(o));
+            }
+
+            return CColors(System.Convert.ToInt32(o));
+        }
         #endregion
 
         #region CKeys
@@ -140,6 +260,13 @@
         {
             return v;
         }
+        /// <summary>
+        /// Null gives 0. A VB Long has 32 bits, so the rules are those of CInt.
+        /// </summary>
+        public static int CLng(object o)
+        {
+            return CInt(o);
+        }
         #endregion
 
         #region CSng
@@ -149,6 +276,13 @@
             // Narrowing goes through double first, so digits beyond float precision are dropped.
             return (float)(double)v;
         }
+        /// <summary>
+        /// Null gives 0. The value is narrowed from double, as it is for a Valor.
+        /// </summary>
+        public static float CSng(object o)
+        {
+            return (float)CDbl(o);
+        }
         #endregion
 
         #region CDbl
@@ -156,6 +290,18 @@
         public static double CDbl(Valor v)
         {
             return v;
+        }
+        /// <summary>
+        /// Null gives 0 rather than an exception.
+        /// </summary>
+        public static double CDbl(object o)
+        {
+            if (o is Valor)
+            {
+                return CDbl((Valor)o);
+            }
+
+            return System.Convert.ToDouble(o);
         }
         #endregion
 
